An item that is locked before it belongs to a model never shows up in that model's LockedItems after it is attached, so code relying on the list misses a held lock. A locked item should be listed as soon as it is given an owner inside a model.

The Locked setter stores the flag, reads Model and brings LockedItems in line only when the model is not null. The comment there says outright that without a model only the flag changes and that the item is not listed later when it joins one. Joining happens through ParentObject, which is a plain auto-property, so nothing looks at the lock state at that moment. The item then reports Locked as true while its model's list says otherwise.

The moment to act is therefore when ParentObject is assigned. I give it a backing field and, when the item is already locked, assign Locked = true again after storing the new owner. That reuses the existing condition, which compares LockedItems.Contains( this ) with the value, so the listing rule stays in one place and an item already in the list is not added twice. Searching for locked items whenever LockedItems is read would also work, but it would mean walking the whole model for something known at assignment time.

Take an item with Locked set to true while it has no owner, then given an owner in a model whose LockedItems is empty. Today the list still has 0 entries, and setting Locked to false later finds Contains false equal to false and does nothing. With the change the list has 1 entry after the assignment, and unlocking finds true against false and takes the item out. An unlocked item only has its owner stored, so attaching it costs no model lookup.

The order matters: the owner has to be stored before Locked is assigned, because the model is looked up through it. Two limits remain. An item whose ancestor joins a model later is not listed by this, since its own ParentObject is not assigned then, and an item that moves away stays in its former model's list as it does today. Tests should pin down locking before and after attaching, a repeated assignment of the same owner giving a single entry, and an unlocked item staying unlisted. It still has to be checked that callers link the owner property to the model before they assign it to the item.

@@ -45,7 +45,26 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     public IModelItemType ItemType { get; protected set; }
-    public IModelPropertyInternal ParentObject { get; set; }
+    private IModelPropertyInternal parentObject;
+
+    /// <summary>
+    /// The property that owns this item. An item that is already locked is listed in the model's
+    /// LockedItems when its new owner belongs to a model.
+    /// </summary>
+    public IModelPropertyInternal ParentObject
+    {
+      get { return parentObject; }
+      set
+      {
+        parentObject = value;
+        if( locked )
+        {
+          // Setting the flag again makes the Locked setter bring the model's list in line with it.
+          Locked = true;
+        }
+      }
+    }
+
     public object PersistenceObject { get; set; }
     public bool Modified { get; set; }
     public bool Loaded { get; set; }
@@ -64,7 +83,7 @@
       {
         // The flag is stored first, then the model's list is brought in line with it; the Contains
         // check stops an item from being added twice. Without a model, only the flag changes, and
-        // the item is not listed later when it joins a model.
+        // the ParentObject setter lists the item when it gets an owner in a model.
         locked = value;
         IModel model = Model;
         if( model != null && model.LockedItems.Contains( this ) != value )
